When the XML for the application configuration response cannot be written or read, the caller gets whatever exception the shared base raises. Nothing in it says which response model was involved, and the useful reason usually sits in a nested exception that a log of the message alone never shows. Make both XML operations on this model fail with a message that names the model, says whether writing or reading failed, and includes every nested reason. Keep the exception type that callers may already catch, keep the original exception reachable, and leave successful calls unchanged.

Both XML methods on this model are thin passes to the base class. XmlSerialize returns base.XmlSerialize() directly, and XmlDeserialize casts the result of base.XmlDeserialize(s) to ResGetApplicationConfiguration. Neither adds anything when the base fails, so an exception leaves this class exactly as it came in. The message then describes some XML problem in general terms, without saying that an application configuration response was being handled or, in a short log line, which direction failed.

The base probably relies on the platform's XmlSerializer, though that still has to be checked in DataModelsBase. That serializer reports both bad input and unserializable members as an InvalidOperationException whose own message is generic, with the real cause in InnerException. Anyone who records only ex.Message loses the part that explains the failure. The device request manager does a round trip through both methods on a fresh response, so a failure there could come from either step and look much alike in a log.

I want to catch InvalidOperationException around each base call and throw another InvalidOperationException with a fuller message, passing the caught one as the inner exception. Keeping the type matters, because a handler for InvalidOperationException somewhere up the stack must go on working. A dedicated exception class would be tidier to filter on, but it would be a new public type for one model, and anything not derived from InvalidOperationException would slip past existing handlers. Catching every Exception would be too broad: an argument error or an out-of-memory condition is not an XML problem with this model, so those keep passing through untouched.

The message comes from one small private helper that takes the failure phrase and the caught exception. It starts with the model's name, adds the phrase and the exception's own message, then follows InnerException to the end and appends each message after an arrow. I prefer the whole chain to only the innermost message, since the outer one usually holds the line and position while the inner one holds the reason. The helper does not quote the XML argument itself. The document carries the image transfer setting, and I would rather not copy a whole payload into an error text.

Take the input "<Other/>" and assume the platform serializer is underneath. Today the caller sees a message like "There is an error in XML document (1, 2)." and must open the inner exception to learn that the element was not expected. With the new lines the message reads "ResGetApplicationConfiguration could not be read from XML: There is an error in XML document (1, 2). -> <Other xmlns=''> was not expected." The exact platform wording varies by runtime and language, but the prefix and the order do not. For XML that parses properly, the base result goes through the same cast and is returned as before.

The cast stays inside the try block, which is harmless: InvalidCastException does not derive from InvalidOperationException, so the catch does not touch it. Its default text already names both the actual and the expected type, so wrapping it would add little. A null coming back from the base also still passes the cast and is returned as null. I keep the existing comment about the cast because it remains true.

One difference is visible to careful callers. Code that reads ex.InnerException directly now finds the original InvalidOperationException there, with the earlier inner exception one level deeper. The stack trace of the first failure survives on that inner exception. I think this is an acceptable price, and the doc comments on both methods should state the exception so nobody is surprised. The summary at the top of the file also needs a sentence on it.

A test should pin the reading case first: pass a document with the wrong root element, expect InvalidOperationException, and check that the message starts with the model name, contains the message of each nested exception, and that InnerException is not null. It should avoid comparing the platform's text literally. A second test should serialize a response with an empty Result, read it back and confirm that no exception appears and the Result is still present.

@@ -1,7 +1,9 @@
 /*
  * Models a response that returns an application's configuration as a Result plus an
  * ImageTransferProtocolSetting. XML serialization is handed to DataModelsBase, and XmlDeserialize
- * casts its output back to this type. Clone deep-copies both members through their own Clone
+ * casts its output back to this type. An InvalidOperationException from either base call is thrown
+ * again with a message that names this model and lists every nested reason.
+ * Clone deep-copies both members through their own Clone
  * methods and leaves a member null when the source's is null. Equals compares Result and then the
  * setting. Null on both sides counts as a match, and null on one side counts as a mismatch.
  */
@@ -43,9 +45,20 @@
         /// serialize to xml.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The model could not be written. The original exception is the inner exception.
+        /// </exception>
         public string XmlSerialize()
         {
-            return base.XmlSerialize();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    BuildXmlErrorMessage("could not be written as XML", ex), ex);
+            }
         }
 
         /// <summary>
@@ -53,10 +66,22 @@
         /// </summary>
         /// <param name="s">xml</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The xml could not be read. The original exception is the inner exception.
+        /// </exception>
         public ResGetApplicationConfiguration XmlDeserialize(string s)
         {
-            // If the base returns a different type, this cast throws InvalidCastException.
-            return (ResGetApplicationConfiguration)base.XmlDeserialize(s);
+            try
+            {
+                // If the base returns a different type, this cast throws InvalidCastException.
+                return (ResGetApplicationConfiguration)base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The xml itself is not quoted, because it carries the transfer setting.
+                throw new InvalidOperationException(
+                    BuildXmlErrorMessage("could not be read from XML", ex), ex);
+            }
         }
 
         /// <summary>
@@ -146,5 +171,22 @@
             set{ m_ImageTransferProtocolSetting = value; }
         }
 
+        /// <summary>
+        /// Build the message for a failed xml operation on this model.
+        /// </summary>
+        /// <param name="failure">what failed</param>
+        /// <param name="cause">exception raised by the base class</param>
+        /// <returns>message</returns>
+        private static string BuildXmlErrorMessage(string failure, Exception cause)
+        {
+            string message = typeof(ResGetApplicationConfiguration).Name + " " + failure + ": " + cause.Message;
+            // The outer message is often generic, so the nested reasons are appended in order.
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.Message;
+            }
+            return message;
+        }
+
     }
 }
